Every endpoint that takes an optional correlation code or group spells out its whole address again for each combination. Starting a play token alone has four near-identical templates and four format calls, with the group value changing slot between them. A change to a path or required parameter has to be repeated by hand, and a missed copy only shows for some callers. Each such endpoint should state its path and required parameters once, with the optional ones handled separately. All addresses must come out exactly as today, and the template names subclasses can use must remain.

The builders for location authorization, account, play tokens and the token list all have the same shape. Each looks at its optional arguments, picks one of several complete templates, and then calls string.Format with an argument list that is nearly a copy of the one in the other branch. The only thing that really varies is whether correlationCode, and for play tokens also group, ends up on the end of the query.

The cost is that one fact lives in several places. The start_play path, with apiKey, sessionId and minToExpiration, is written four times, in URL_PLAY_TOKEN, URL_PLAY_TOKEN_CC, URL_GROUP_PLAY_TOKEN and URL_GROUP_PLAY_TOKEN_CC. Renaming a required parameter means four matching changes, and forgetting one produces an address that is wrong only for callers who happen to supply that combination. That is an easy mistake to miss, because the common call without optional values still looks right.

The slot numbers make it worse. In URL_GROUP_PLAY_TOKEN the group sits in {4}, while in URL_GROUP_PLAY_TOKEN_CC the correlation code takes {4} and the group moves to {5}. The comment above the longer template exists only to warn about this, and GetTokenPlayUrl has to pass its arguments in a different arrangement per branch. Swapping two strings there compiles cleanly. A third optional parameter would take the count from four templates to eight.

In all four endpoints the optional parameters come last, after every required one, and correlationCode precedes group when both are present. So I don't need variants at all: I can fill the template that has only the required parameters and append whatever was supplied. Each builder then has one format call, and a new optional parameter costs one more append instead of a doubled set of templates.

The rules for "supplied" are not the same everywhere, and that has to survive. GetAccountUrl, GetTokenPlayUrl and GetTokenListUrl use string.IsNullOrEmpty, so an empty string counts as absent. GetAuthorizeLocationURL tests only for null, so an empty string there still yields a trailing correlationCode= with no value. It is tempting to unify them, but that would change what the server receives for an existing call, so I keep both rules and give each its own small helper, AppendUnlessNull and AppendUnlessEmpty. The name at the call site then says which rule applies.

Take a play token with session key "s", correlation code "c1", group "A" and the expiration left at 1440. Today the code goes to the last branch and the query ends in &minToExpiration=1440&correlationCode=c1&group=A. With the new lines, URL_PLAY_TOKEN gives the part up to &minToExpiration=1440, the first append adds &correlationCode=c1 and the second adds &group=A, so the ending is the same. With the correlation code null, today's third branch ends in &minToExpiration=1440&group=A; the new code skips the first append and ends identically.

For location, latitude 34.05 with an empty correlation code and activity "play" currently goes to the else branch, because the test is against null, and ends in &activity=play&correlationCode= with nothing after the equals sign. AppendUnlessNull sees a non-null value and appends the name with an empty value, so that odd but existing result stays. Passing null ends at &activity=play in both cases. The invariant culture stays on the one remaining format call, so the latitude is still written with a period. The appended value is a string, which no culture affects.

The other builders here call string.Format without a culture, and I leave that as it is. MinutesBeforeAutomaticTokenExpiration goes through the same overload as before, so whatever the current culture does to it today it still does. I don't want a rewrite meant to be invisible to alter formatting on the side.

Appending after formatting also raises the question of braces. Today a correlation code such as "a{0}b" is an argument to string.Format, so its braces are copied literally. It would be a mistake to glue the value onto the template before formatting, because the braces would then be read as a slot. I fill the template first and concatenate afterwards, so the value again passes through untouched. The helpers do no escaping either, since arguments are inserted as given today and callers may depend on that.

The remaining question is the longer templates. They are protected constants on a class that is meant to be derived from, and SandboxConfiguration does derive from it. That class probably needs only the host, but a game built on this code could have its own subclass that formats URL_TOKEN_LIST_CC directly. Deleting the names would break such a subclass at compile time for no gain to anyone using it. So I keep every name and define each longer template as its base template plus the optional suffix.

Concatenating constants with a literal is still a constant expression in C#, so these members remain const and hold the same text as now. URL_PLAY_TOKEN_CC becomes URL_PLAY_TOKEN followed by &correlationCode={4}, and URL_GROUP_PLAY_TOKEN_CC becomes URL_PLAY_TOKEN_CC followed by &group={5}, which reproduces today's slot order. The path is then written once even for the names kept only for subclasses. I considered marking them obsolete, but that would put new warnings into other people's builds, so a comment saying who they are for is enough.

An alternative the code suggests is to keep choosing a template and make one format call with all arguments, relying on string.Format to ignore surplus ones. That works for account, list and location, but not for play tokens, where {4} means the correlation code in two templates and the group in another. It would need a special case exactly where the present code is most fragile. A general query builder driven by a dictionary would be the opposite extreme: it would put parameter order at risk and replace templates that are easy to read. Two helpers of a few lines cover what these endpoints need.

Several comments describe the old selection and would become false. The file header says templates come in pairs and that builders choose a variant, and the summaries on the location, account and play-token builders talk about selecting templates. I rewrite those to describe appending, and the header also notes that the reveal and cancel calls always send correlationCode, so nobody moves them to the optional path by mistake. The public signatures and their virtual modifiers stay, so overriding subclasses are unaffected, and the helpers are private because nothing outside needs them yet.

Tests should compare whole strings rather than fragments, because the point is that no address moves by a character. For play tokens I would pin all four combinations of present and absent, plus empty strings treated as absent. For account and list, null, empty and a real code are enough. For location, null and empty must give different results, and one run under a culture with a decimal comma guards the coordinates. A correlation code containing braces is worth one case too, since it fails immediately if someone later appends before formatting.

@@ -3,9 +3,12 @@
  * Get...Url method picks a path template, fills it with the API version, APIKey, a session key and
  * call-specific values, and prefixes WebBaseUrl. WebBaseUrl is virtual and every builder goes
  * through it, so a subclass that overrides it moves all endpoints to another host at once.
- * Templates with an optional correlationCode or group parameter come in pairs, and the builders
- * choose a variant by whether those arguments were supplied. The login address is the only one
- * cached, in _loginUrl.
+ * Each endpoint has one base template holding its path and required parameters. An optional
+ * correlationCode or group is appended to the filled template when it was supplied, after all
+ * required parameters and with correlationCode before group. The reveal and cancel calls always
+ * send correlationCode, so there it is part of the template. The longer templates that include
+ * optional parameters are derived from the base ones and remain for subclasses only. The login
+ * address is the only one cached, in _loginUrl.
  */
 using System;
 using System.Globalization;
@@ -70,16 +73,20 @@
 		protected const string URL_SESSION_DELETE 			= "/api/{0}/session/{1}?apiKey={2}&sessionId={1}";
 		protected const string URL_WEB_LOGOUT 				= "/cas/logout?service={0}";
 		protected const string URL_UPDATE_ACCOUNT 			= "/api/{0}/account?apiKey={1}&sessionId={2}";
-		protected const string URL_UPDATE_ACCOUNT_CC 		= "/api/{0}/account?apiKey={1}&sessionId={2}&correlationCode={3}";
+		/// <summary>
+		/// Like every template here that is built from another one, this is kept for subclasses. The
+		/// builders in this class fill the base template and append the optional parameters.
+		/// </summary>
+		protected const string URL_UPDATE_ACCOUNT_CC 		= URL_UPDATE_ACCOUNT + "&correlationCode={3}";
 		
 		protected const string URL_PLAY_TOKEN				= "/api/{0}/token/start_play?apiKey={1}&sessionId={2}&minToExpiration={3}";
-		protected const string URL_PLAY_TOKEN_CC			= "/api/{0}/token/start_play?apiKey={1}&sessionId={2}&minToExpiration={3}&correlationCode={4}";
-		protected const string URL_GROUP_PLAY_TOKEN			= "/api/{0}/token/start_play?apiKey={1}&sessionId={2}&minToExpiration={3}&group={4}";
+		protected const string URL_PLAY_TOKEN_CC			= URL_PLAY_TOKEN + "&correlationCode={4}";
+		protected const string URL_GROUP_PLAY_TOKEN			= URL_PLAY_TOKEN + "&group={4}";
 		/// <summary>
 		/// Unlike URL_GROUP_PLAY_TOKEN, correlationCode takes {4} and group moves to {5}.
-		/// GetTokenPlayUrl passes its arguments in that order.
-		/// </summary>
-		protected const string URL_GROUP_PLAY_TOKEN_CC		= "/api/{0}/token/start_play?apiKey={1}&sessionId={2}&minToExpiration={3}&correlationCode={4}&group={5}";
+		/// GetTokenPlayUrl appends the two parameters in that same order.
+		/// </summary>
+		protected const string URL_GROUP_PLAY_TOKEN_CC		= URL_PLAY_TOKEN_CC + "&group={5}";
 		
 		/// <summary>
 		/// There is no variant without correlationCode. A null argument is formatted as an empty
@@ -92,10 +99,17 @@
 		protected const string URL_GAMEPLAY_EVENTS 			= "/api/{0}/gameplay_events?apiKey={1}&sessionId={2}";
 		
 		protected const string URL_TOKEN_LIST				= "/api/{0}/token/?apiKey={1}&sessionId={2}&filter={3}";
-		protected const string URL_TOKEN_LIST_CC			= "/api/{0}/token/?apiKey={1}&sessionId={2}&filter={3}&correlationCode={4}";
+		protected const string URL_TOKEN_LIST_CC			= URL_TOKEN_LIST + "&correlationCode={4}";
 		
 		protected const string URL_AUTHORIZE_LOCATION		= "/api/{0}/authorize_location?apiKey={1}&latitude={2}&longitude={3}&declined={4}&activity={5}";
-		protected const string URL_AUTHORIZE_LOCATION_CC	= "/api/{0}/authorize_location?apiKey={1}&latitude={2}&longitude={3}&declined={4}&activity={5}&correlationCode={6}";
+		protected const string URL_AUTHORIZE_LOCATION_CC	= URL_AUTHORIZE_LOCATION + "&correlationCode={6}";
+
+		/// <summary>
+		/// Names of the optional query parameters. The builders append them after a base template is
+		/// filled, so they need no numbered slot in it.
+		/// </summary>
+		private const string PARAM_CORRELATION_CODE			= "correlationCode";
+		private const string PARAM_GROUP					= "group";
 
 
 		public virtual bool overrideLocationCheck { get { return locationCheck.bypassAuthorization; } }
@@ -108,16 +122,13 @@
 		
 		/// <summary>
 		/// Formats with the invariant culture so coordinates always use a period, e.g. 34.05 stays
-		/// "34.05" even where the current culture writes "34,05". Only a null correlationCode
-		/// selects the shorter template; an empty string still appends an empty correlationCode
-		/// parameter. The flag is lowered from "True"/"False" to "true"/"false".
+		/// "34.05" even where the current culture writes "34,05". Only a null correlationCode is
+		/// left out; unlike in the other builders, an empty string still appends an empty
+		/// correlationCode parameter. The flag is lowered from "True"/"False" to "true"/"false".
 		/// </summary>
 		public virtual string GetAuthorizeLocationURL(float latitude, float longitude, bool declined, string activity, string correlationCode) {
-			if(correlationCode == null) {
-				return WebBaseUrl + string.Format(CultureInfo.InvariantCulture, URL_AUTHORIZE_LOCATION, API_VERSION, APIKey, latitude, longitude, declined.ToString().ToLower(), activity);
-			} else {
-				return WebBaseUrl + string.Format(CultureInfo.InvariantCulture, URL_AUTHORIZE_LOCATION_CC, API_VERSION, APIKey, latitude, longitude, declined.ToString().ToLower(), activity, correlationCode);
-			}
+			string url = WebBaseUrl + string.Format(CultureInfo.InvariantCulture, URL_AUTHORIZE_LOCATION, API_VERSION, APIKey, latitude, longitude, declined.ToString().ToLower(), activity);
+			return AppendUnlessNull(url, PARAM_CORRELATION_CODE, correlationCode);
 		}
 
 		/// <summary>
@@ -146,35 +157,22 @@
 		}
 
 		/// <summary>
-		/// A null or empty correlationCode selects the template without that parameter.
+		/// A null or empty correlationCode is left out of the query.
 		/// </summary>
 		public virtual string GetAccountUrl(string sessionKey, string correlationCode) {
-			if(string.IsNullOrEmpty(correlationCode)) {
-				return WebBaseUrl + string.Format(URL_UPDATE_ACCOUNT, API_VERSION, APIKey, sessionKey);
-			} else {
-				return WebBaseUrl + string.Format(URL_UPDATE_ACCOUNT_CC, API_VERSION, APIKey, sessionKey, correlationCode);
-			}
-		}
-
-		/// <summary>
-		/// Chooses one of four templates, first by whether tokenGroup is empty and then by whether
-		/// correlationCode is empty. For example, group "A" with no correlation code ends in
+			string url = WebBaseUrl + string.Format(URL_UPDATE_ACCOUNT, API_VERSION, APIKey, sessionKey);
+			return AppendUnlessEmpty(url, PARAM_CORRELATION_CODE, correlationCode);
+		}
+
+		/// <summary>
+		/// Appends correlationCode and then tokenGroup, leaving out whichever is null or empty. For
+		/// example, group "A" with no correlation code ends in
 		/// &amp;minToExpiration=1440&amp;group=A when the default expiration is kept.
 		/// </summary>
 		public virtual string GetTokenPlayUrl(string sessionKey, string correlationCode, string tokenGroup) {
-			if(string.IsNullOrEmpty(tokenGroup)) {
-				if(string.IsNullOrEmpty(correlationCode)) {
-					return WebBaseUrl + string.Format(URL_PLAY_TOKEN, API_VERSION, APIKey, sessionKey, MinutesBeforeAutomaticTokenExpiration);
-				} else {
-					return WebBaseUrl + string.Format(URL_PLAY_TOKEN_CC, API_VERSION, APIKey, sessionKey, MinutesBeforeAutomaticTokenExpiration, correlationCode);
-				}
-			} else {
-				if(string.IsNullOrEmpty(correlationCode)) {
-					return WebBaseUrl + string.Format(URL_GROUP_PLAY_TOKEN, API_VERSION, APIKey, sessionKey, MinutesBeforeAutomaticTokenExpiration, tokenGroup);
-				} else {
-					return WebBaseUrl + string.Format(URL_GROUP_PLAY_TOKEN_CC, API_VERSION, APIKey, sessionKey, MinutesBeforeAutomaticTokenExpiration, correlationCode, tokenGroup);
-				}
-			}
+			string url = WebBaseUrl + string.Format(URL_PLAY_TOKEN, API_VERSION, APIKey, sessionKey, MinutesBeforeAutomaticTokenExpiration);
+			url = AppendUnlessEmpty(url, PARAM_CORRELATION_CODE, correlationCode);
+			return AppendUnlessEmpty(url, PARAM_GROUP, tokenGroup);
 		}
 
 		/// <summary>
@@ -201,11 +199,31 @@
 		/// Same correlation-code rule as GetAccountUrl; filter is inserted as given.
 		/// </summary>
 		public virtual string GetTokenListUrl(string sessionKey, string filter, string correlationCode) {
-			if(string.IsNullOrEmpty(correlationCode)) {
-				return WebBaseUrl + string.Format(URL_TOKEN_LIST, API_VERSION, APIKey, sessionKey, filter);
-			} else {
-				return WebBaseUrl + string.Format(URL_TOKEN_LIST_CC, API_VERSION, APIKey, sessionKey, filter, correlationCode);
+			string url = WebBaseUrl + string.Format(URL_TOKEN_LIST, API_VERSION, APIKey, sessionKey, filter);
+			return AppendUnlessEmpty(url, PARAM_CORRELATION_CODE, correlationCode);
+		}
+
+		/// <summary>
+		/// Adds an optional parameter to an address that already has a query. A null value leaves
+		/// the address unchanged, while an empty one adds the name with no value. Call this only on
+		/// a filled template: the value is inserted as given, and braces in it must not be read as
+		/// format slots.
+		/// </summary>
+		private static string AppendUnlessNull(string url, string name, string value) {
+			if(value == null) {
+				return url;
 			}
+			return url + "&" + name + "=" + value;
+		}
+
+		/// <summary>
+		/// Same as AppendUnlessNull, except that an empty value also leaves the address unchanged.
+		/// </summary>
+		private static string AppendUnlessEmpty(string url, string name, string value) {
+			if(string.IsNullOrEmpty(value)) {
+				return url;
+			}
+			return AppendUnlessNull(url, name, value);
 		}
 	}
 }
